When one of the consignment and sales report tests fails, its message says too little. A wrong summary row prints as bare numbers, a missing viewer or sale gives only a generic sequence error, and the VAT check drops whatever the screen said. Whoever reads the result has to go back to the code to learn which figure or form was wrong.

Make these failure texts readable on their own: figures labelled, expected and actual values shown together, newly opened forms named, and the VAT screen's messages included. Every existing check must remain as strict as it is.

These tests compare what the program's screens show with what they should show, so the text of a failure is the only thing they say to a person. Several of the checks do the right comparison and then report it badly. I want to change the wording without changing what passes.

The consignment summary is the clearest case. The row is formatted from five columns into a string such as "0 0 0 4 80000", and that is compared with the row found. If the opening stock were left out, the found row could read "0 0 0 0 0". The reader then has to count positions and look up the format call to learn that the fourth number is SoLuongCuoiKy and the fifth is GiaTriCuoiKy.

With labels, the same failure shows an expected text of "SoLuongNhap 0, SoLuongXuat 0, SoLuongXuatTra 0, SoLuongCuoiKy 4, GiaTriCuoiKy 80000" above a shown text that ends in "SoLuongCuoiKy 0, GiaTriCuoiKy 0". The labels are the column names themselves. I prefer those to translated captions because they lead straight to the report table, and they are already the keys the test reads.

The summary of goods sold has the same shape with two columns, MaVatTuHangHoa and SoLuong. Both reports filter rows on the random suffix in the same way, so one shared reader of report rows serves them both. It joins several rows with a semicolon, so a duplicated row still differs from the single row expected. The check therefore still demands exactly one row with exactly those values.

An empty result deserves its own words. A report with no rows at all and a report with rows for other goods only are different faults, and today both come out as an empty sequence. When no row matches the suffix, the text gives the number of rows the table does hold. That text can never equal an expected row, so the check cannot pass by accident.

I considered keeping Assert.Equal on arrays of the longer strings. An assertion library may shorten long elements when it prints a collection, though, and that would cut off the labels I am adding. Comparing two plain strings and passing a full message to Assert.True keeps the output in the test's own hands. The file already uses Assert.True with a message for what "Xem" tells, so the style is familiar. The comparison remains ordinal string equality.

The number format stays "0.##", which drops trailing zeros, so a stored 4.00 still prints as "4". Goods codes pass through the same format unchanged because a string ignores it. The comment about the format belongs with the code that applies it, so it moves there.

The report viewer is found by calling Single over the open FrmPrintReport forms that were not open before. When that fails it throws a general exception about the number of elements, with no word about which parameter screen was used or what opened instead. The step should name the parameter screen's type, the kind of form wanted and how many appeared. It should also list every new form by type and title, since an unexpected dialog is a likely cause. The message from "Xem" can name the screen too, because several reports share this path.

The double-click on the retail statistic uses the same pattern to find the reopened sale, so the same generic lookup fits. It still requires exactly one new form of the requested type and returns it typed, so the code that settles it and reads txtSo carries on as before. The opposite check, that merged goods open no sale, keeps its condition and gains the list of new forms.

The row lookup inside the double-click action also relies on Single. I read the MaHangHoa codes once, require the test's code exactly once, and then take its index. Row handles run from 0 to DataRowCount minus one in the existing lookup, so the list index is the same handle. The message gives how often the code was found and how many rows there are. I do not print all the codes, because a day's statistic could be long.

The VAT recalculation needs a little more. The button press answers Yes to the confirmation, but its returned messages are thrown away. If the screen refuses to recalculate, the test fails later on a number and the refusal is lost. I keep the messages as text and put them in the final failure. I do not assert that nothing is told, because the confirmation question itself is probably among the messages, and the present code makes no claim about them.

The two numeric checks there run one after the other, so a failure of the first hides the second. Take a quantity of 3, a payable price of 22000, a stored Value4 of 22000 and a stored Value5 of 66000. Today the first check reports only 20000 against 22000. The new text expects "Value4 (pre-tax price) 20000, Value5 (pre-tax amount) 66000" and shows 22000 and 66000, so it is plain that the amount follows the stored price and the price is what went wrong.

If instead Value4 is 20000 and Value5 is still 66000, the expected amount reads 60000 and the shown one 66000. Both expectations keep their formulas and their rounding. The rounded values are whole numbers, so formatting them with up to two decimals loses nothing, and the text comparison is as strict as the decimal one was.

No new scenario is needed, since the set of passing states is meant to stay the same. What I would check by hand is the wording: changing one expected figure for a moment should give a message that names the figure, and an unopened viewer should name the screen. The helpers stay private to this class, because the labels and the suffix filter suit these reports only.

@@ -24,6 +24,50 @@
     /// </summary>
     public class ConsignmentAndSalesReportTests
     {
+        /// <summary>Fails with both texts in full when what a report or the database holds does not read as expected.</summary>
+        static void AssertReads(string what, string expected, string shown)
+        {
+            Assert.True(expected == shown, string.Format("{0}{1}  expected: {2}{1}  shown:    {3}", what, Environment.NewLine, expected, shown));
+        }
+
+        /// <summary>Writes pairs of name and value as "name value, name value", so that each figure stands after its name.</summary>
+        static string Labelled(params object[] namesAndValues)
+        {
+            // The `0.##` format drops trailing zeros, so a stored 4.00 prints as "4" and 80000.00
+            // as "80000". A text, such as a goods code, is printed as it is.
+            return string.Join(", ", Enumerable.Range(0, namesAndValues.Length / 2)
+                .Select(i => string.Format("{0} {1:0.##}", namesAndValues[2 * i], namesAndValues[2 * i + 1])));
+        }
+
+        /// <summary>The rows of a report table for the goods of this test, with the given columns labelled; rows are parted by "; ".</summary>
+        static string RowsShown(DataSet ds, string table, string suffix, params string[] columns)
+        {
+            var rows = ds.Tables[table].Rows.Cast<DataRow>().Where(r => r["MaVatTuHangHoa"].ToString().EndsWith(suffix))
+                .Select(r => Labelled(columns.SelectMany(c => new object[] { c, r[c] }).ToArray())).ToList();
+            // An empty report and a report of other goods only are different faults, so the number
+            // of rows in the whole table is told.
+            return rows.Count == 0
+                ? string.Format("(no row of this test among {0})", ds.Tables[table].Rows.Count)
+                : string.Join("; ", rows);
+        }
+
+        /// <summary>The forms open now that are not in before, each as its type and its title.</summary>
+        static string NewForms(System.Collections.Generic.List<Form> before)
+        {
+            var opened = Application.OpenForms.Cast<Form>().Where(x => !before.Contains(x))
+                .Select(x => string.Format("{0} \"{1}\"", x.GetType().Name, x.Text)).ToList();
+            return opened.Count == 0 ? "none" : string.Join(", ", opened);
+        }
+
+        /// <summary>The one form of type T that the step opened; when there is none, or more than one, fails naming every new form.</summary>
+        static T OnlyNew<T>(string step, System.Collections.Generic.List<Form> before) where T : Form
+        {
+            var opened = Application.OpenForms.OfType<T>().Where(x => !before.Contains(x)).ToList();
+            Assert.True(opened.Count == 1, string.Format("{0} should open one {1}, but opened {2}; new forms: {3}",
+                step, typeof(T).Name, opened.Count, NewForms(before)));
+            return opened[0];
+        }
+
         /// <summary>Opens the report screen, lets pick set its choices, presses "Xem"; returns the tables the report viewer shows.</summary>
         static DataSet View(BasicForms.FrmThamSoBaoCao f, Action<Form> pick)
         {
@@ -35,16 +79,17 @@
                 Ui.Settle(f);
                 pick(f);
                 // The open forms are noted before "Xem", so the report viewer is found as the one
-                // new form. `Single` fails if no viewer opens, or if more than one does.
+                // new form. `OnlyNew` fails if no viewer opens, or if more than one does.
                 var before = Application.OpenForms.Cast<Form>().ToList();
                 var told = Ui.Press(f, "btnPreview");
                 Ui.Settle(f, 5);
-                // `told` holds the messages the button raised. Joining them into the failure text
-                // shows what the screen said when the assertion fails.
-                Assert.True(told.Count == 0, string.Join(" | ", told));
+                // `told` holds the messages the button raised. The failure text names the
+                // parameter screen and quotes what it said.
+                string step = "\"Xem\" on " + f.GetType().Name;
+                Assert.True(told.Count == 0, step + " told: " + string.Join(" | ", told));
                 // The viewer is disposed once the `DataSet` is taken. `_data` is a non-public
                 // field of the report source, so it is read through `Ui.Field`.
-                using (Form viewer = Application.OpenForms.OfType<ReportTemplates.FrmPrintReport>().Single(x => !before.Contains(x)))
+                using (Form viewer = OnlyNew<ReportTemplates.FrmPrintReport>(step, before))
                     return Ui.Field<DataSet>(Ui.Find<CrystalDecisions.Windows.Forms.CrystalReportViewer>(viewer, "crystalReportViewer1").ReportSource, "_data");
             }
         }
@@ -84,11 +129,11 @@
                 Ui.Find<DateEdit>(f, "dtNgayBatDau").DateTime = DateTime.Today.AddDays(1);
                 Ui.Find<DateEdit>(f, "dtNgayKetThuc").DateTime = DateTime.Today.AddDays(2).AddSeconds(-1);
             });
-            // The `0.##` format drops trailing zeros, so a stored 4.00 prints as "4" and 80000.00
-            // as "80000".
-            var rows = ds.Tables["KhoanMucBaoCaoTongHopHangKyGui"].Rows.Cast<DataRow>().Where(r => r["MaVatTuHangHoa"].ToString().EndsWith(suffix))
-                .Select(r => string.Format("{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##}", r["SoLuongNhap"], r["SoLuongXuat"], r["SoLuongXuatTra"], r["SoLuongCuoiKy"], r["GiaTriCuoiKy"]));
-            Assert.Equal(new[] { "0 0 0 4 80000" }, rows);
+            // Each figure stands after its column's name, so a failure says which one is wrong.
+            AssertReads("Consignment summary for tomorrow, 6 bought and 2 sold today",
+                "SoLuongNhap 0, SoLuongXuat 0, SoLuongXuatTra 0, SoLuongCuoiKy 4, GiaTriCuoiKy 80000",
+                RowsShown(ds, "KhoanMucBaoCaoTongHopHangKyGui", suffix,
+                    "SoLuongNhap", "SoLuongXuat", "SoLuongXuatTra", "SoLuongCuoiKy", "GiaTriCuoiKy"));
         }
 
         [Fact]
@@ -133,11 +178,11 @@
                 Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbKhachHang").EditValue = khach;
                 Ui.Find<ComboBoxEdit>(f, "cmbKyBaoCao").SelectedItem = "Hôm nay";
             });
-            var rows = ds.Tables["KhoanMucTongHopHangXuatBan"].Rows.Cast<DataRow>().Where(r => r["MaVatTuHangHoa"].ToString().EndsWith(suffix))
-                .Select(r => string.Format("{0} {1:0.##}", r["MaVatTuHangHoa"], r["SoLuong"]));
             // Exactly one row is expected, with the 3 sold. The 5 bought do not count in a summary
             // of goods sold.
-            Assert.Equal(new[] { "TH-G-" + suffix + " 3" }, rows);
+            AssertReads("Summary of goods sold for \"Hôm nay\", 3 sold at midnight today",
+                "MaVatTuHangHoa TH-G-" + suffix + ", SoLuong 3",
+                RowsShown(ds, "KhoanMucTongHopHangXuatBan", suffix, "MaVatTuHangHoa", "SoLuong"));
         }
 
         [Fact]
@@ -157,6 +202,7 @@
             ChungTu ban = Program.NewVoucher("HoaDonBanHang");
             Ui.Post(ban, new BanHang.FrmEditHoaDonBanHang(ban), new object[] { "cmbDoiTuong", khach }, new object[] { "VatTuHangHoa1ID", g, "Value1", 3m, "Value8", 0m });
 
+            string told;
             using (var f = new ReportGenerators.BanHang.ThongKeBanHangLe.FrmThongKeBanLe())
             {
                 Ui.Answer(f.Show);
@@ -164,8 +210,9 @@
                 // The retail statistic is expected to open on "Hôm nay", so the recalculation
                 // covers today's sale.
                 Assert.Equal("Hôm nay", Ui.Find<ComboBoxEdit>(f, "cmbKyBaoCao").Text);
-                // "Tính lại VAT" asks for confirmation; the question is answered Yes.
-                Ui.Press(f, "btnTinhLaiThue", DialogResult.Yes);
+                // "Tính lại VAT" asks for confirmation; the question is answered Yes. What the
+                // screen says is kept for the failure text below, and is not itself checked.
+                told = string.Join(" | ", Ui.Press(f, "btnTinhLaiThue", DialogResult.Yes));
                 Ui.Settle(f);
             }
             // The recalculated lines are read from vouchers whose `ChungTuGocID` is the sale,
@@ -178,8 +225,13 @@
             decimal tienTruocThue = Convert.ToDecimal(Db.Scalar(string.Format(line, "Value5"), "@G", g, "@ID", ban.ChungTuID));
             // At 10 %, a payable price of 22000 gives a pre-tax price of 20000, and 3 of them give
             // 60000. Rounding both sides keeps decimal fractions from failing the checks.
-            Assert.Equal(Math.Round(giaThanhToan / 1.1m), Math.Round(giaTruocThue));
-            Assert.Equal(Math.Round(soLuong * giaTruocThue), Math.Round(tienTruocThue));
+            // Price and amount are compared in one text, so that a wrong price does not hide the
+            // amount; the quantity and payable price they follow from are told with them.
+            AssertReads(
+                string.Format("Line after \"Tính lại VAT\" with {0}; the screen told: {1}",
+                    Labelled("Value1 (quantity)", soLuong, "Value6 (payable price)", giaThanhToan), told),
+                Labelled("Value4 (pre-tax price)", Math.Round(giaThanhToan / 1.1m), "Value5 (pre-tax amount)", Math.Round(soLuong * giaTruocThue)),
+                Labelled("Value4 (pre-tax price)", Math.Round(giaTruocThue), "Value5 (pre-tax amount)", Math.Round(tienTruocThue)));
         }
 
         [Fact]
@@ -225,10 +277,15 @@
                 var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
                 // The row of this goods code is found, focused and selected, then the grid's
                 // protected `OnDoubleClick` is raised through reflection, as a double-click would.
-                // `Single` fails if the code is missing or appears in more than one row.
+                // It fails, telling how often the code was found, if the code is missing or
+                // appears in more than one row.
                 Action doubleClick = () =>
                 {
-                    int row = Enumerable.Range(0, view.DataRowCount).Single(h => (string)view.GetRowCellValue(h, "MaHangHoa") == ma);
+                    var codes = Enumerable.Range(0, view.DataRowCount).Select(h => (string)view.GetRowCellValue(h, "MaHangHoa")).ToList();
+                    int found = codes.Count(c => c == ma);
+                    Assert.True(found == 1, string.Format("The retail statistic should show {0} in one row, but shows it in {1} of its {2} rows",
+                        ma, found, codes.Count));
+                    int row = codes.IndexOf(ma);
                     view.FocusedRowHandle = row;
                     view.SelectRow(row);
                     typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { EventArgs.Empty });
@@ -236,7 +293,7 @@
                 var before = Application.OpenForms.Cast<Form>().ToList();
                 Assert.Empty(Ui.Answer(doubleClick));
                 // The sale is the one counter form that was not open before the double-click.
-                var opened = Application.OpenForms.OfType<BanLe.FrmEditHoaDonBanLe>().Single(x => !before.Contains(x));
+                var opened = OnlyNew<BanLe.FrmEditHoaDonBanLe>("Double-clicking the row of " + ma, before);
                 Ui.Settle(opened, 12, 100);
                 Assert.Equal(so, Ui.Find<Control>(opened, "txtSo").Text);
                 // Closing the reopened sale answers No to any question the form asks.
@@ -248,7 +305,8 @@
                 before = Application.OpenForms.Cast<Form>().ToList();
                 Assert.Empty(Ui.Answer(doubleClick));
                 // No new counter form may open, and `Ui.Answer` must collect no message.
-                Assert.Empty(Application.OpenForms.OfType<BanLe.FrmEditHoaDonBanLe>().Where(x => !before.Contains(x)));
+                Assert.True(!Application.OpenForms.OfType<BanLe.FrmEditHoaDonBanLe>().Any(x => !before.Contains(x)),
+                    "Double-clicking the merged row of " + ma + " should open no sale; new forms: " + NewForms(before));
             }
         }
     }
